Kits can't be given a name of their own. A kit's name is always its normalized items joined with '+', so a server that wants a "Sniper" or "Starter" loadout gets "awp+knife" instead. Writing "Sniper: awp + knife" today doesn't name the kit. It turns "sniper:awp" into an item, which the availability filter then probably reports as missing, and the kit is dropped. I'd like an optional label in front of a kit's items. Kits without a label should keep their derived names. A label that is empty or ambiguous should be reported as an error, not guessed at.

Right now `KitParser.Parse` splits the text on ';', skips blank pieces, splits each piece on '+', and normalizes every item by removing spaces and lowercasing. The kit's name is then `string.Join("+", items)`, so the name is only a restatement of the contents. Nothing in a piece is treated as anything other than items. Any label a user tries to attach simply becomes part of the first item.

Take "Sniper: AWP + Knife" as an example. The present lines give one kit whose items are "sniper:awp" and "knife", named "sniper:awp+knife". Item keys are meant to match what the item-name keying produces, so "sniper:awp" will almost certainly fail the existence check. `KitFilter.KeepAvailable` then reports it as missing and drops the kit. The user ends up with a confusing warning and no kit, not a kit called "Sniper".

The syntax I want is an optional prefix ending at the first ':' in a piece. Everything before the colon, trimmed, is the name. Everything after it goes through the existing '+' splitting and normalizing unchanged. A piece with no colon takes exactly the old path, so "pistol+knife" still becomes `Kit("pistol+knife", ["pistol","knife"])`. I'm choosing ':' because it reads naturally as a label. '|' is already forbidden across the whole text, and ';' and '+' are taken as separators. I'd rather not add a second `Kit` constructor or a separate name list in the settings. The record stays `Kit(string Name, IReadOnlyList<string> Items)`, so `Equip`, `Respawn` and the gun-game ladder, which builds its own kits with joined names, are unaffected.

The name is not normalized. It is a label, probably shown to players, so "Sniper" keeps its capital and inner spaces like "Long Range" survive. Only surrounding whitespace is trimmed. The up-front '|' rejection still covers names, because it inspects the whole text before any splitting. So the existing guarantee that '|' never appears inside a kit now extends to names without extra code. I'm not enforcing unique names. The filter documents that duplicates are preserved, and two pieces with the same items were already allowed to share a derived name.

There are two malformed cases to handle. A colon with nothing before it, such as ": awp", gives an empty name. Quietly falling back to the derived name would hide a typo, so that piece fails with "empty name in kit ': awp'". A second colon, as in "a:b:awp", leaves it unclear which part is the name. Rather than pick one, I reject it with "more than one ':' in kit 'a:b:awp'". Both messages follow the existing pattern of quoting `raw.Trim()`. Like the empty-item case, they return null for the whole list, matching the documented "null on the first malformed kit". A name followed by nothing, as in "Sniper:", needs no special case. The body splits into a single empty string and hits the existing "empty item in kit 'Sniper:'" error.

The separator becomes a private constant next to `Normalize`, so the character is written in one place and the helper code reads by intent. The check for a second separator uses the char overload of `Contains`, which is the same call already used for '|'. `name` is a nullable string, and `name ?? string.Join("+", items)` picks the label when there is one. The nullable return type suggests nullable annotations are on, so `string?` fits. This is a private local and nothing outside sees it.

Three comments need updating: the `Kit` record summary, which should say the name is either given or derived; the `Parse` summary, which should document the syntax; and the comment above `kits.Add`, which currently says the name *is* the joined items. That last one becomes false for labelled kits, so it has to say "given, or else derived".

Under the new lines, "Sniper: AWP + Knife; pistol+knife" gives `Kit("Sniper", ["awp","knife"])` followed by `Kit("pistol+knife", ["pistol","knife"])`, and both pass the filter if the items exist. Texts that contain no ':' parse exactly as before. Item keys probably never contain a colon, so existing settings should keep working. This is worth confirming against the item-keying code.

Tests should pin down several things. A labelled kit gets its trimmed, case-preserved name and normalized items. An unlabelled kit keeps the derived name. An empty label and a doubled colon each make `Parse` return null with their specific message. "Sniper:" still reports an empty item. A label containing '+' (for example "a+b: knife") is taken whole as the name. And a labelled kit whose items are missing is still dropped by `KeepAvailable`, with the bare item key reported rather than the labelled text.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A kit is the loadout to fight with: a name plus the item keys to put in the inventory.
+/// The name is either given in the kit list or derived from the items.
 /// Keys are lowercase and whitespace-free.
 /// </summary>
 public sealed record Kit(string Name, IReadOnlyList<string> Items);
@@ -18,7 +19,14 @@
         item.Replace(" ", "").Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Separates an optional kit name from its items, as in "Sniper: awp + knife".
+    /// </summary>
+    private const char NameSeparator = ':';
+
+    /// <summary>
     /// Parses a kit list. Null on the first malformed kit, with why.
+    /// Kits are separated by ';' and items by '+'. A kit may start with "name:" to label it;
+    /// the name is trimmed but otherwise kept as written.
     /// </summary>
     public static IReadOnlyList<Kit>? Parse(string text, out string error)
     {
@@ -38,15 +46,34 @@
             }
             // A doubled or trailing '+' gives an empty item and rejects the whole list rather than
             // dropping it.
-            var items = raw.Split('+').Select(Normalize).ToList();
+            // An optional "name:" prefix labels the kit; without it the name is derived below.
+            string? name = null;
+            var body = raw;
+            var separator = raw.IndexOf(NameSeparator);
+            if (separator >= 0)
+            {
+                name = raw.Substring(0, separator).Trim();
+                body = raw.Substring(separator + 1);
+                if (name.Length == 0)
+                {
+                    error = $"empty name in kit '{raw.Trim()}'";
+                    return null;
+                }
+                if (body.Contains(NameSeparator))
+                {
+                    error = $"more than one '{NameSeparator}' in kit '{raw.Trim()}'";
+                    return null;
+                }
+            }
+            var items = body.Split('+').Select(Normalize).ToList();
             if (items.Any(string.IsNullOrEmpty))
             {
                 error = $"empty item in kit '{raw.Trim()}'";
                 return null;
             }
-            // The name is the normalized items joined again, so " Pistol + Knife" is named
-            // "pistol+knife".
-            kits.Add(new Kit(string.Join("+", items), items));
+            // The name is the given one, or else the normalized items joined again, so
+            // " Pistol + Knife" is named "pistol+knife" and "Duel: Pistol + Knife" is named "Duel".
+            kits.Add(new Kit(name ?? string.Join("+", items), items));
         }
 
         if (kits.Count == 0)
